The stock flow dialog accepts filter settings that cannot produce a sensible report. Ticking Product, Product Group, Warehouse or Brand without picking an entry searches for ID 0, ticking Product Code with a blank box sends the blank through, and a start date after the end date is queried anyway. The user gets an empty or misleading answer with no hint why. Show should refuse such input, say which setting is wrong, put the cursor there and leave the dialog open without querying. A refused click must leave the previously accepted filter values untouched. Valid selections must behave as they do now.

The click handler for Show treats a ticked checkbox as proof that there is a value behind it. For the four lists it builds a number from "0" plus `SelectedValue`, and the comment says why: a null selection becomes "0" and converts quietly to 0. That avoids an exception, but it also turns "the user has not chosen anything" into "the user wants record 0". Nothing in the handler separates the two.

Take Product ticked with nothing selected. Today `"0" + null` is "0", `ProductID` becomes 0, and the handler goes on to the query. Since -1 is the value that means a filter is off, 0 is a real restriction, and most likely no product has that ID. The user then probably gets the message for an empty result and concludes that there was no stock movement, when the real problem is an unfinished filter.

The product code fails the other way. An unticked box gives an empty `ProductCode`, and a ticked box with nothing typed gives exactly the same empty string. The two states cannot be told apart by whatever receives the value, so someone who ticked the box and forgot to type probably gets a report that is not narrowed at all. That is worse than an empty result, because it looks like a valid answer. A box holding only spaces is sent as spaces, which is no more useful.

The date range is not compared either. The handler goes from the filters straight into the `try` block, and the range is sent as two midnights. With Date From on 10 March and Date To on 1 March, no day lies between the two ends, so the query presumably finds nothing and the user again reads that as missing data.

There is one sharper case. If a list ever returns a negative value, for instance -1 from a placeholder entry, the prefix yields "0-1", which `Convert.ToInt64` rejects with a format exception. Those conversions stand before the `try`, so the exception leaves the click handler instead of reaching the message box in the `catch`. Whether any of the lists has such an entry still has to be checked, but the handling should not depend on it.

I want all of this decided in one place before anything is queried. `ReadFilters` goes through the settings in the order they stand on the form, stops at the first one it cannot use, and returns false. The handler returns at once in that case, so no query runs and the dialog stays open. Reporting one problem at a time suits a small dialog, because the message and the focus then always point at the same control.

The simplest alternative is to read a missing selection as -1, as if the box were not ticked. I reject it because it widens the report behind the user's back, which is the very fault the blank product code has today. Unticking the box for the user has the same drawback. Disabling Show until everything is complete would need handlers on every list and date control, and it still would not say what is wrong.

For the lists, `ReadID` gives -1 when the box is not ticked. Otherwise it takes the text of the selected value and accepts it only if it is not blank and `Int64.TryParse` succeeds on the same "0" prefixed string. Keeping the prefix is deliberate, because every value that converts now keeps its result: 15 becomes "015" and then 15, before and after. With nothing selected the text is empty, so the user sees "Please select a value for Product." and the list gets the focus. A value of -1 fails the parse and leads to the same message instead of an unhandled exception.

I do not reject an explicit 0. If a list really holds an entry whose value is 0, perhaps one standing for all warehouses, choosing it is a genuine choice, and today it is sent as 0. Refusing it could break something that works, so only a missing or unreadable value is turned away. Whether such an entry exists is worth checking separately, and this behaviour is safe either way.

Dates are compared through `.Date`, the same truncation the query uses. Date From at 17:00 and Date To at 09:00 on the same day are therefore equal and pass, which is right for a one-day report. A comparison on the raw values would refuse that case, and because the pickers can carry a time of day that their format does not display, the user would have no way to see why. The code check trims only to decide whether something was typed; the text itself is passed on as entered, so a code with a leading space is sent exactly as it is now.

The filter fields also need care, because some of them can be read from outside. The present handler assigns them one after another, so adding early returns between those assignments would leave a mixture of new and old values after a refused click. `ReadFilters` collects the IDs in local variables and assigns all five fields only when everything has passed. After a refusal they still hold the last accepted set, and after a success unticked filters are -1 or an empty code as before. This also makes the separate reset of the product and group fields unnecessary.

Further down, the values for the report form are converted a second time from the controls. I leave that code as it is: once `ReadFilters` has passed, each ticked list holds a value that converts with the same prefix, so the second conversion gives the same number. Its comment speaks of two places that must stay in step, and one of them has moved, so the comment has to name the new one. The comment in the `catch` also has to change, since a bad filter no longer ends up there, and the same goes for the overview at the top.

The report form reopens this dialog with its own filters, ticking a box and then setting `SelectedValue`. Those calls keep working, since nothing changes until Show is clicked. If the stored ID is no longer in the list, the selection probably ends up empty, and the user is now asked to choose instead of searching for ID 0. The texts use the checkbox caption, so they match the form, and they go through `General.ShowMessageBox` with the same arguments as the error message apart from the text and icon.

Tests should pin down each refusal: every list ticked with no selection, the code ticked with an empty and with a spaces-only box, and a start date one day after the end date. Each should leave the dialog open and the readable fields at their earlier values. On the accepting side, I would cover the same day with a later start time, a selected value of 15 arriving as 15, and unticked boxes giving -1 even when a list has a selection. The message box is modal, so those tests need some way to dismiss or replace it.

@@ -1,10 +1,12 @@
 /*
  * Builds a stock flow report filter dialog and opens the report from it. The constructor lays out
  * the controls, fills the product, product group, warehouse and brand lists, and resets every
- * filter to -1 or an empty code. Clicking Show turns each checked filter into an ID or code and
- * sends them, with the branch and the date range, to a stored procedure. If the first result table
- * has rows, the report form opens with that data set and the same filters, and this dialog closes.
- * An empty result or an exception shows a message box and keeps the dialog open.
+ * filter to -1 or an empty code. Clicking Show first checks the input: a date range that runs
+ * backwards, or a checked filter without a usable value, shows a message, moves the focus to that
+ * control and queries nothing. Otherwise the filters are sent, with the branch and the date range,
+ * to a stored procedure. If the first result table has rows, the report form opens with that data
+ * set and the same filters, and this dialog closes. An empty result or an exception shows a message
+ * box and keeps the dialog open.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// For each ID filter, -1 means the filter is off; the product and group IDs stay private,
-        /// while the other filters can be read from outside.
+        /// while the other filters can be read from outside. After construction all of them change
+        /// together, and only when a click on Show finds every filter usable.
         /// </summary>
         private long ProductID;
         private long ProductGpID;
@@ -76,37 +79,9 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // Product and group have no else branch below, so resetting them here keeps an earlier
-            // click's value from leaking into this query.
-            ProductID = -1;
-            ProductGpID = -1;
-
-            // Prefixing "0" turns a null SelectedValue into "0", which converts to 0 instead of
-            // failing; a value of 15 becomes "015", which converts to 15.
-            if (chkProducts.Checked == true)
-                ProductID = Convert.ToInt64("0" + cbProduct.SelectedValue);
-
-            if (this.chkProductGp.Checked == true)
-                ProductGpID = Convert.ToInt64("0" + cbProductGroup.SelectedValue);
-
-            if (chkBrand.Checked == true)
-                BrandID = Convert.ToInt64("0" + cbBrand.SelectedValue);
-            else
-                BrandID = -1;
-            if (chkWarehouse.Checked == true)
-                WarehouseID = Convert.ToInt64("0" + cbWarehouse.SelectedValue);
-            else
-                WarehouseID = -1;
-            if (chkPCode.Checked == true)
-            {
-                ProductCode = this.txtProductCode.Text;
-            }
-            else
-            {
-                ProductCode = "";
-            }
-
-
+            // Nothing is queried until the date range and every checked filter can be used.
+            if (!ReadFilters())
+                return;
 
             try
             {
@@ -123,7 +98,8 @@
                     frmStockFlowReport.dtpFrom = this.dtpDateFrom.Value.Date;
                     frmStockFlowReport.dtpTo = this.dtpDateTo.Value.Date;
                     // The filters are rebuilt from the controls rather than copied from the
-                    // fields, so both places must change together to stay in step with the query.
+                    // fields, so this code and ReadFilters must change together to stay in step with
+                    // the query. ReadFilters has already refused any value that cannot convert here.
                     if (chkProducts.Checked == true)
                         frmStockFlowReport.ProductID = Convert.ToInt64("0" + cbProduct.SelectedValue);
                     if (this.chkProductGp.Checked == true)
@@ -151,10 +127,66 @@
             }
             catch (Exception ex)
             {
-                // A conversion or procedure failure ends here, and the dialog stays open so the
-                // user can retry.
+                // A failure in the procedure or in opening the report ends here, and the dialog
+                // stays open so the user can retry. Unusable filters never get this far.
                 General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the filters in the order they stand on the form and stops at the first one that
+        /// cannot be used. The fields are set only when all of them pass.
+        /// </summary>
+        private bool ReadFilters()
+        {
+            long productID, productGpID, warehouseID, brandID;
+
+            // Only the days count, as in the query, so a range within one day is valid.
+            if (this.dtpDateFrom.Value.Date > this.dtpDateTo.Value.Date)
+                return RejectFilter("Date From must not be later than Date To.", this.dtpDateFrom);
+            if (!ReadID(chkProducts, cbProduct, cbProduct.SelectedValue, out productID))
+                return false;
+            if (chkPCode.Checked == true && this.txtProductCode.Text.Trim().Length == 0)
+                return RejectFilter("Please enter a value for Product Code.", this.txtProductCode);
+            if (!ReadID(chkProductGp, cbProductGroup, cbProductGroup.SelectedValue, out productGpID))
+                return false;
+            if (!ReadID(chkWarehouse, cbWarehouse, cbWarehouse.SelectedValue, out warehouseID))
+                return false;
+            if (!ReadID(chkBrand, cbBrand, cbBrand.SelectedValue, out brandID))
+                return false;
+
+            ProductID = productID;
+            ProductGpID = productGpID;
+            WarehouseID = warehouseID;
+            BrandID = brandID;
+            ProductCode = chkPCode.Checked == true ? this.txtProductCode.Text : "";
+            return true;
+        }
+
+        /// <summary>
+        /// Gives -1 for an unchecked filter and the selected ID for a checked one. A checked filter
+        /// without a usable selection is refused.
+        /// </summary>
+        private bool ReadID(ZenbeVia.Windows.Forms.CheckBox filter, System.Windows.Forms.Control list, object selectedValue, out long id)
+        {
+            id = -1;
+            if (filter.Checked == false)
+                return true;
+
+            // The "0" prefix matches the conversion done for the report form; a negative value
+            // becomes text such as "0-1" and is refused.
+            string value = Convert.ToString(selectedValue);
+            if (value.Trim().Length > 0 && Int64.TryParse("0" + value, out id))
+                return true;
+
+            return RejectFilter("Please select a value for " + filter.Text + ".", list);
+        }
+
+        private bool RejectFilter(string message, System.Windows.Forms.Control control)
+        {
+            General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            control.Focus();
+            return false;
         }
 
         /// <summary>
